The test button reports a printer's WMI status by casting the number to our status enum and showing the result as text. Only idle, printing and offline have names there, so any other status appears as a bare number such as "5" or "6", which means nothing to the operator. The print button's busy message never says which status blocked the print either. Both buttons should show a readable description for every status Windows reports, and the busy message should say what the printer is currently doing. Printing should still go ahead only when the printer is idle.

Both click handlers read the printer status the same way. Each builds a ManagementObject for "win32_printer.DeviceId='...'", calls Get, parses the PrinterStatus property with Int32.Parse, casts the number to EPrinterStatus and calls ToString. button1_Click puts that string straight into textBox2. button2_Click compares it with EPrinterStatus.空闲.ToString() and, if they differ, shows the fixed message "打印机正忙，请稍后发送打印任务" and returns.

The gap is in the ToString step. An enum cast does not fail for a value with no member; it keeps the number, and ToString gives the digits. The comment in button1_Click says so: 3, 4 and 7 come back as member names and anything else, such as 5, comes back as "5". Win32_Printer.PrinterStatus is documented as 1 to 7, meaning other, unknown, idle, printing, warming up, stopped printing and offline. So for four of the seven documented values the test button shows a number the operator has to look up. The print button has a related gap. Its busy message is the same whether the printer is printing, offline or in an unmapped state, so the operator cannot tell whether to wait or go check the cable.

I want one place that turns a status code into text, and both buttons should use it. I will add a private static DescribePrinterStatus(int). If Enum.IsDefined says EPrinterStatus has the value, it returns the member name exactly as today. That keeps 3, 4 and 7 unchanged, and the enum stays the single source for those names. For 1, 2, 5 and 6 it returns Chinese descriptions in the form's language: "其他", "未知", "预热中" and "已停止打印". Any value outside the documented range falls to a default such as "未知状态（9）", so the raw number is still there for diagnosis. I am leaving the enum alone. It lives in the constant namespace and is probably used by the WCF service too, so adding members there would change the names it produces elsewhere. A local description table only affects what this form displays.

The WMI read is duplicated in both handlers, and the new code needs the integer rather than the enum string. So I will also pull that read into ReadPrinterStatusCode(string), which returns the parsed int. The query string, the Get call and the property access stay exactly the same. The exceptions they can throw, for example when the printer name matches nothing, still reach the existing catch blocks and end up in textBox2 as before. Enum.IsDefined with an int argument assumes EPrinterStatus has int as its underlying type. That is the default and is probably the case, since the code already casts the result of Int32.Parse to it. If it were not, IsDefined would throw, but only inside the same try blocks.

In button2_Click the idle check becomes a direct comparison: (EPrinterStatus)statusCode != EPrinterStatus.空闲. The old code compared the ToString of the cast value with the ToString of the member. For the same numeric value that gives the same answer, so printing still happens only when the status is the idle member's value. Printing, offline and every unmapped status still stop before BarTender opens the template. The comment above the check already says this and stays true. The busy message keeps its wording and gains a suffix, "（当前状态：" plus the description plus "）". Anyone who matches the message by prefix still matches. The finally block still closes the placeholder Format and quits the application, because the early return does not move.

Two examples. A printer reporting PrinterStatus 5 now shows "5" in textBox2 from the test button. With the change it shows "预热中". From the print button the same printer today gets "打印机正忙，请稍后发送打印任务" and will get "打印机正忙，请稍后发送打印任务（当前状态：预热中）", and in both cases nothing is printed. A printer reporting 4 shows the printing member's name from the test button, as it does today, and gets the busy message with that name in the brackets.

The comment in button1_Click that describes digits for unmapped values becomes false, so I will rewrite it to describe the new display. The file header says the test button "shows the WMI status". I will make it say the status is shown as readable text for every value, so the summary matches.

Callers do not notice anything structural. Program.cs and the test fixture only construct Form1, and the constructor, the WCF host setup and Form1_Load are untouched. The new members are private static, so they add nothing to the public surface, and the click handlers keep their signatures.

A test should pin down DescribePrinterStatus for each value from 1 to 7. The values 3, 4 and 7 must still equal the corresponding EPrinterStatus names, 1, 2, 5 and 6 must give the new descriptions, and an out-of-range value such as 0 or 9 must give the default text containing the number. The helper is private, so the test would probably reach it through reflection, the same way the handlers would have to be reached. The print button's gate can be checked separately: only the idle code may get past the status check. The WMI side depends on real printers, so it is better left to manual checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the print service window: the constructor builds a WCF ServiceHost for PrintWcfService and
  * the Load event opens it, so the service listens while the form is up. The test button shows the
- * WMI status of the printer typed in, and the print button sends one fixed sample label through
+ * WMI status of the printer typed in as readable text for every status value, the print button's
+ * busy message names the status that blocked it, and the print button sends one fixed sample label through
  * BarTender to the configured printer.
  */
 using Express_printer.constant;
@@ -32,19 +33,47 @@
             try
             {
                 String printerPath = textBox1.Text.Trim();
-                ManagementObject printerMgnt = new ManagementObject(string.Format("win32_printer.DeviceId='{0}'", printerPath));
-                printerMgnt.Get();
-                // The WMI PrinterStatus number is cast to EPrinterStatus and turned into text: 3,
-                // 4 and 7 give their member names, while any other value, such as 5, shows as the
-                // digits "5".
-                string PrinterStatus = ((EPrinterStatus)Int32.Parse(printerMgnt.Properties["PrinterStatus"].Value.ToString())).ToString();
-                textBox2.Text = PrinterStatus;
+                // The WMI PrinterStatus number is turned into text: 3, 4 and 7 give their
+                // EPrinterStatus member names, while the other values get a readable description,
+                // so 5 shows as "预热中" rather than the digits "5".
+                textBox2.Text = DescribePrinterStatus(ReadPrinterStatusCode(printerPath));
             }
             catch (Exception ex)
             {
                 textBox2.Text = ex.Message;
             }
         }
+        // Reads Win32_Printer.PrinterStatus for the given printer; WMI errors propagate to the caller.
+        private static int ReadPrinterStatusCode(string printerName)
+        {
+            ManagementObject printerMgnt = new ManagementObject(string.Format("win32_printer.DeviceId='{0}'", printerName));
+            printerMgnt.Get();
+            return Int32.Parse(printerMgnt.Properties["PrinterStatus"].Value.ToString());
+        }
+
+        // WMI documents PrinterStatus as 1 to 7. Values EPrinterStatus defines keep their member
+        // names; the others get a description instead of bare digits.
+        private static string DescribePrinterStatus(int statusCode)
+        {
+            if (Enum.IsDefined(typeof(EPrinterStatus), statusCode))
+            {
+                return ((EPrinterStatus)statusCode).ToString();
+            }
+            switch (statusCode)
+            {
+                case 1:
+                    return "其他";
+                case 2:
+                    return "未知";
+                case 5:
+                    return "预热中";
+                case 6:
+                    return "已停止打印";
+                default:
+                    return string.Format("未知状态（{0}）", statusCode);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Created before the try so the finally block can always close and quit them, even
@@ -54,14 +83,12 @@
             try
             {
                 String printerName = ConfigurationManager.AppSettings["printerName"].ToString();
-                ManagementObject printerMgnt = new ManagementObject(string.Format("win32_printer.DeviceId='{0}'", printerName));
-                printerMgnt.Get();
-                string PrinterStatus = ((EPrinterStatus)Int32.Parse(printerMgnt.Properties["PrinterStatus"].Value.ToString())).ToString();
+                int statusCode = ReadPrinterStatusCode(printerName);
                 // Only the idle status lets printing go on; printing, offline or any unmapped
-                // status stops here with a busy message.
-                if (!EPrinterStatus.空闲.ToString().Equals(PrinterStatus))
+                // status stops here with a busy message that names the current status.
+                if ((EPrinterStatus)statusCode != EPrinterStatus.空闲)
                 {
-                    this.textBox2.Text = "打印机正忙，请稍后发送打印任务";
+                    this.textBox2.Text = "打印机正忙，请稍后发送打印任务（当前状态：" + DescribePrinterStatus(statusCode) + "）";
                     return;
                 }
                 //选择打印机
